When a job handler throws inside ExecuteJob, the exception goes only to the trace output, and only if the switch level includes errors. The call then returns just as it does after a good run, so code that starts or monitors jobs cannot tell whether a job worked, failed or ever ran.

Please let in-process callers ask, by job id, for the latest finished run: when it started and ended in UTC, whether it succeeded, and the error text if not. A job with no finished run should give null. What ExecuteJob does for its callers must stay as it is.

The part of ExecuteJob that matters is the stretch where a handler has been found. It sets executed to true before the handler runs, and a catch for Exception takes whatever the handler throws. The only thing that catch does is pass e.ToString() to Trace.WriteLineIf, gated by TraceSwitch.TraceError. After that the failure is forgotten.

So a failed run and a good one look the same from outside. The comment beside the flag says this is on purpose: a handler that throws still counts as executed, and no not-found error follows. I think that is a sensible rule for a background runner, because one broken handler should not upset whatever drives the jobs. The gap is that the outcome is never kept anywhere a program can ask for it.

The obvious alternative is to let the exception out of ExecuteJob, or to make it return a result. Rethrowing would change what every existing caller gets and would probably disturb any scheduler that loops over jobs. A return value would reach only the caller that started the run, while a monitoring page or a health check usually sits elsewhere. A record that can be looked up by id serves both and leaves ExecuteJob's behaviour towards its callers alone.

The class already keeps its running ids in a static list, guarded by a lock on the SyncRoot, with small public static methods around it. I follow that pattern: a static dictionary from job id to the latest run, a public static GetLastRun, and a private SetLastRun that writes it. A static method suits this because the lookup reads only process memory and needs no service instance. I use a separate lock object, the new dictionary's own SyncRoot, since the two collections are never updated together.

The record is a small nested class, JobRun, with the start time, the finish time and the error text, plus Succeeded, which is true when there is no error text. Its fields are readonly, so handing the same instance to several callers is safe without copying. I keep the error as a string and not as the exception object, because an exception can hold on to a large object graph and its type may not be serializable. The string is exactly the one the trace line already builds.

Take a handler that throws new InvalidOperationException("disk full"). Today the catch produces text starting with "System.InvalidOperationException: disk full", writes it if the switch allows, and execution carries on normally; with the switch off, nothing at all remains. With the new lines the trace call gets the same text under the same condition, and GetLastRun for that id then returns a record whose Succeeded is false and whose ErrorText starts with those words.

Now take a handler that starts at 10:00:00 UTC and ends cleanly at 10:00:05. Today there is no error trace, which is also what a failure looks like when error tracing is off. Afterwards the record has those two times, a null ErrorText and Succeeded true. If the same job failed on its previous run, the good run replaces that failure, since only the latest outcome is kept. I don't want a history here: it would need a size limit and a policy, and nobody needs it to answer whether the job is healthy.

Where the record gets written needs some care. Putting the call after the catch would miss a thread abort, because the runtime raises that exception again when the catch block ends. A finally block on the same try covers it, and the error text has already been set by then. The start time and the error variable therefore have to be declared before the try, next to the executed flag.

Ordering with the active list also works out. The id is marked active before the handler runs and cleared afterwards, and the record is written while the handler's own try statement is still finishing, so runs started through ExecuteJob for one id cannot overwrite each other out of order. While a job is running, GetLastRun keeps returning the previous finished run, or null on the first one. A call that returns early because the job is already running does not reach this code and leaves the record untouched.

Growth is not a concern. A record is written only inside the branch where a non-null handler was found, so unknown ids add nothing, and each job has at most one entry. The data lives for the life of the AppDomain and starts empty after a restart. That is acceptable for a status query, and the header comment should say so, so that nobody treats null as proof that a job has never run. The times are UTC, which avoids odd results around daylight saving changes, though a clock correction during a run can still skew the difference.

Two comments need attention. The one beside the flag says the exception is only traced, which stops being true, so it has to mention the run record as well. The header describes the static state of the class and should cover the new table too.

Tests should pin down five things: null for an id that has not run, a successful record with the finish not before the start under a steady clock, and a failed record whose text contains the handler's message while ExecuteJob still returns normally. They should also show a later success replacing an earlier failure, and an id with no handler leaving no record behind. A handler that blocks on an event would let a test check that the earlier record stays readable during a run. The static state carries over between tests, so each one should use its own job id.

@@ -3,7 +3,9 @@
  * handlers configuration section, where each key is a handler type name and each value an
  * interval. The table is held in a static field and shared by all instances. ExecuteJob marks the
  * id active in a static list before running the handler and clears it afterwards, so a call for a
- * job that is already running returns without doing anything.
+ * job that is already running returns without doing anything. The outcome of the latest finished
+ * run of each job is held in a second static table, which starts empty in every AppDomain, and
+ * can be read with GetLastRun.
  */
 namespace Connectivity.Core.Services
 {
@@ -22,6 +24,34 @@
     [Service]
     public class JobService : ContextBoundObject
     {
+        /// <summary>
+        /// Outcome of one finished job run. Instances never change, so callers can share them. The
+        /// error is held as text, so a record does not keep the handler's exception object alive.
+        /// </summary>
+        [Serializable]
+        public class JobRun
+        {
+            private readonly DateTime m_startedUtc;
+            private readonly DateTime m_finishedUtc;
+            private readonly string m_errorText;
+
+            internal JobRun(DateTime startedUtc, DateTime finishedUtc, string errorText)
+            {
+                m_startedUtc = startedUtc;
+                m_finishedUtc = finishedUtc;
+                m_errorText = errorText;
+            }
+
+            public DateTime StartedUtc { get { return m_startedUtc; } }
+
+            public DateTime FinishedUtc { get { return m_finishedUtc; } }
+
+            /// <summary>Text of the exception the handler threw, or null if it threw none</summary>
+            public string ErrorText { get { return m_errorText; } }
+
+            public bool Succeeded { get { return m_errorText == null; } }
+        }
+
         private Dictionary<Guid, Job> GetJobDictionary()
         {
             // The loaded table stays in the static field, so the configuration is read once per
@@ -136,6 +166,12 @@
         private static List<Guid> m_activeJobs = new List<Guid>();
 
         /// <summary>
+        /// Latest finished run by job id; GetLastRun and SetLastRun both guard it with its
+        /// SyncRoot lock. Only jobs whose handler was run get an entry.
+        /// </summary>
+        private static Dictionary<Guid, JobRun> m_lastRuns = new Dictionary<Guid, JobRun>();
+
+        /// <summary>
         /// Checks for the id and adds it in one step under the lock: returns false if the id is
         /// present, otherwise adds it and returns true.
         /// </summary>
@@ -157,6 +193,27 @@
             lock(((System.Collections.ICollection)m_activeJobs).SyncRoot)
             {
                 m_activeJobs.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest finished run of the job, or null if none has finished in this
+        /// AppDomain. While the job is running, the run before it is still returned.
+        /// </summary>
+        public static JobRun GetLastRun(Guid id)
+        {
+            lock(((System.Collections.ICollection)m_lastRuns).SyncRoot)
+            {
+                JobRun run;
+                return m_lastRuns.TryGetValue(id, out run) ? run : null;
+            }
+        }
+
+        private static void SetLastRun(Guid id, JobRun run)
+        {
+            lock(((System.Collections.ICollection)m_lastRuns).SyncRoot)
+            {
+                m_lastRuns[id] = run;
             }
         }
 
@@ -193,9 +250,11 @@
                     if(handler != null)
                     {
                         // The flag is set before Execute runs, so a handler that throws still
-                        // counts as executed: its exception is only traced, and no not-found error
-                        // follows.
+                        // counts as executed: its exception is traced and its text kept in the run
+                        // record, and no not-found error follows.
                         executed = true;
+                        DateTime startedUtc = DateTime.UtcNow;
+                        string errorText = null;
                         try
                         {
                             Trace.WriteLineIf(TraceSwitch.TraceVerbose, "Job Service: Executing Job - " + handler.Id.ToString());
@@ -203,7 +262,14 @@
                         }
                         catch(Exception e)
                         {
-                            Trace.WriteLineIf(TraceSwitch.TraceError, e.ToString());
+                            errorText = e.ToString();
+                            Trace.WriteLineIf(TraceSwitch.TraceError, errorText);
+                        }
+                        finally
+                        {
+                            // In a finally block because a thread abort is raised again when the
+                            // catch block ends, and that run must be recorded too.
+                            SetLastRun(jobId, new JobRun(startedUtc, DateTime.UtcNow, errorText));
                         }
                     }
                 }
